S1000 message classes can only be found by name inside the assembly that holds the serializer. Serialize and Deserialize build a class name from the data type and look it up with no assembly name. A message class defined elsewhere, such as in a device stub, a test project or an add-on library, is never found, and there is no way to point the serializer at it. Applications need a way to tell the serializer explicitly which class handles a given known data type. Unregistered types must behave exactly as they do today, and the wire format must not change.

Serialize and Deserialize both get the class for a message the same way. GetTypeName turns the ushort data type into its SerializedDataType enum name. A chain of EndsWith checks picks a category namespace from that name. Then Type.GetType looks up the string "LORVEVIK.Embedded.Messaging.S1000.{category}.{name}" with no assembly qualifier. The comment above that call in Serialize already states the consequence: only the calling assembly and the core library are searched. A message class defined in any other assembly cannot take part in serialization, whatever its namespace.

That matters because the program already uses these two methods from outside the common assembly. The simulated device stub round-trips messages through Deserialize(Serialize(message)), and the test project does the same for whole lists of message classes. The built-in classes work because they live next to the serializer. Nothing lets a caller bring its own class for a data type.

I see three ways to widen the lookup. I could scan every loaded assembly for the constructed name. That would be an implicit, order-dependent search, it could pick up an unrelated class that happens to share the name, and it still ties the class to the fixed namespace and suffix convention. I could make the namespace prefix configurable, but that still has the assembly problem. The third option is an explicit registration from data type to class. It is the narrowest of the three. It is opt-in, it has no ambiguity, and it also covers a known data type whose name ends in none of the five suffixes, which today always fails with "Unable to find category type." in Serialize or "Unable to find message category." in Deserialize. I go with explicit registration.

The registry is a static Dictionary<ushort, Type> keyed on the same ushort that GetTypeName uses. It has its own lock object, following the pattern of dataTypeMappings and its lock. RegisterMessageType takes a SerializedDataType and a Type, and the last registration for a data type replaces any earlier one. UnregisterMessageType removes an entry and returns whether one existed, so tests can clean up after themselves. A private getRegisteredMessageType does the lookup under the lock and returns null when nothing is registered.

Registration validates up front, so a wrong registration fails where it is made rather than deep inside Deserialize. The type must not be null. The data type must have a name from GetTypeName, because an unknown id gives an empty name and ToString, logging and the category logic all depend on the name. The type must be a concrete class assignable to MessageDataBase, because Deserialize casts the created instance to that. It must also have a public constructor taking a MessagePackObjectDictionary, because Deserialize calls Activator.CreateInstance with exactly one such argument. Type.GetConstructor with a one-element type array checks this, and it only considers public instance constructors, which matches what Activator needs. Failures throw ArgumentNullException or ArgumentException from System, which the file already imports. No new using is needed.

Requiring a known data type also keeps the wire format as it is. Registration only changes which class packs and unpacks an existing id. The four-item array, the extended id rules and the audit map all stay untouched, since PackToMessage does not depend on how the class was found.

In Serialize, I look up the registered class right after getting the type name. I leave the category chain as it is, and only the throw becomes conditional: it fires when categoryName is empty and nothing is registered. The class then comes from the registry first and from Type.GetType otherwise. The "Unable to find message type." check stays, and it can only trigger on the name-based path. I change the comment about Type.GetType, since message classes no longer "must be found that way", and I update the summary to say that a registered class takes precedence.

Deserialize gets the same two-step change. The registered lookup follows GetTypeName. The category throw also checks for a registered class. messageType becomes the registered class or the result of Type.GetType(fullMessageType). With a registered class, fullMessageType is still built, and with an empty category it contains a doubled dot. It is only used in the "Consider adding one." message, which cannot be reached in that case, so it does no harm. The summary's statement that a known type with no matching class raises a plain Exception needs "or registered" added.

Everything after type resolution is unchanged. The Count check, the extended id, the audit and data maps, the construction, SetAuditInformation and the category-specific assignment of ConfigurationId, CommandId or EventId all work as before. A registered class for a data type in none of the four categories goes through the final else branch. PackToMessage writes a zero extended id for it, and Deserialize requires zero back. That round-trips correctly.

A first example is a data type whose name ends in "Status", whose class is in a test assembly under the expected namespace. Today Serialize finds categoryName "Status", Type.GetType returns null, and it throws S1000MessageCollectionException "Unable to find message type.". Deserialize on the same bytes throws the plain Exception naming the full class. After registering that class for the data type, Serialize packs with MessagePackSerializer.Get of the registered type. Deserialize creates the registered type from the data map and assigns EventId from the extended id.

A second example is a known data type whose name ends in none of the suffixes. Today Serialize throws "Unable to find category type." and Deserialize throws "Unable to find message category. Data type: ...". With a registration, both methods skip the category error and use the registered class. The extended id is 0 on the wire. Without a registration, both methods throw the same exceptions with the same texts as before.

Precedence is deliberate. If a class is registered for a type that also resolves by name, the registered class wins. That lets a stub swap in a different implementation, and it only happens when someone opts in. Unregistering restores name-based resolution right away, because no resolved types are cached.

On thread safety, lookups and changes to the registry take the registry lock. RegisterMessageType calls GetTypeName, which takes dataTypeMapptingsLock, before taking the registry lock, so the two locks are never nested. Serialize does not check that the message is an instance of the registered type, and the name-based path does not check that either. A mismatch surfaces from the MessagePack serializer just as it would today.

A test should register a class that lives in the test assembly for a known data type, round-trip it through Serialize and Deserialize, and assert on the resulting type and the extended id. It should then unregister and check that the original exception and text come back. Registration tests should cover each ArgumentException: a class not derived from MessageDataBase, an abstract class, a class without the dictionary constructor, and an undefined data type value. The existing round-trip tests for built-in classes should pass unchanged, since nothing is registered for them.

@@ -25,6 +25,69 @@
         /// </summary>
         private static Dictionary<ushort, string> dataTypeMappings = null;
         private static object dataTypeMapptingsLock = new object();
+
+        /// <summary>
+        /// Message classes registered explicitly for a data type. A registered class takes
+        /// precedence over the name-based lookup, so classes outside this assembly or with a name
+        /// that has no category suffix can still be serialized.
+        /// </summary>
+        private static Dictionary<ushort, Type> registeredMessageTypes = new Dictionary<ushort, Type>();
+        private static object registeredMessageTypesLock = new object();
+
+        /// <summary>
+        /// Registers the class used to serialize and deserialize messages of a known data type.
+        /// The class must derive from MessageDataBase and have a public constructor taking a
+        /// MessagePackObjectDictionary. A later registration for the same data type replaces an
+        /// earlier one.
+        /// </summary>
+        public static void RegisterMessageType(SerializedDataType dataType, Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+            if (string.IsNullOrEmpty(MessageDataBase.GetTypeName((ushort)dataType)))
+            {
+                throw new ArgumentException("Data type is not a known SerializedDataType.", "dataType");
+            }
+            if (messageType.IsAbstract || !typeof(MessageDataBase).IsAssignableFrom(messageType))
+            {
+                throw new ArgumentException("Message type must be a concrete class derived from MessageDataBase.", "messageType");
+            }
+            if (messageType.GetConstructor(new Type[] { typeof(MessagePackObjectDictionary) }) == null)
+            {
+                throw new ArgumentException("Message type must have a public constructor taking a MessagePackObjectDictionary.", "messageType");
+            }
+            lock (registeredMessageTypesLock)
+            {
+                registeredMessageTypes[(ushort)dataType] = messageType;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration so the data type is resolved by name again. Returns false if no
+        /// class was registered for it.
+        /// </summary>
+        public static bool UnregisterMessageType(SerializedDataType dataType)
+        {
+            lock (registeredMessageTypesLock)
+            {
+                return registeredMessageTypes.Remove((ushort)dataType);
+            }
+        }
+
+        private static Type getRegisteredMessageType(SerializedDataType dataType)
+        {
+            lock (registeredMessageTypesLock)
+            {
+                Type messageType;
+                if (registeredMessageTypes.TryGetValue((ushort)dataType, out messageType))
+                {
+                    return messageType;
+                }
+                return null;
+            }
+        }
 
         public static string GetTypeName(ushort inputDataTypeId)
         {
@@ -58,12 +121,14 @@
         }
 
         /// <summary>
-        /// Packs a message with the MessagePack serializer of the class named by its DataType,
-        /// looked up as LORVEVIK.Embedded.Messaging.S1000.{category}.{type name}.
+        /// Packs a message with the MessagePack serializer of the class registered for its
+        /// DataType or, if none is registered, of the class named by its DataType, looked up as
+        /// LORVEVIK.Embedded.Messaging.S1000.{category}.{type name}.
         /// </summary>
         public static byte[] Serialize(MessageDataBase message)
         {
             var messageTypeName = MessageDataBase.GetTypeName((ushort)message.DataType);
+            var registeredMessageType = MessageDataBase.getRegisteredMessageType(message.DataType);
             string categoryName = string.Empty;
             // The category comes from the name's suffix; for example, a name ending in Status maps
             // to the Status namespace. A name ending in CommandResponse does not end in Command,
@@ -89,13 +154,14 @@
                 categoryName = "CommandResponses";
             }
             
-            if (categoryName == string.Empty)
+            if (categoryName == string.Empty && registeredMessageType == null)
             {
                 throw new S1000MessageCollectionException("Unable to find category type.");
             }
             // Type.GetType with no assembly name searches only the calling assembly and the core
-            // library, so message classes must be found that way.
-            var messageType = Type.GetType(string.Format("LORVEVIK.Embedded.Messaging.S1000.{0}.{1}", categoryName, messageTypeName));
+            // library, so unregistered message classes must be found that way. Classes elsewhere
+            // have to be registered.
+            var messageType = registeredMessageType ?? Type.GetType(string.Format("LORVEVIK.Embedded.Messaging.S1000.{0}.{1}", categoryName, messageTypeName));
             if (messageType == null)
             {
                 throw new S1000MessageCollectionException("Unable to find message type.");
@@ -113,7 +179,8 @@
         /// <summary>
         /// Rebuilds a message from the four-item array written by PackToMessage. Malformed input
         /// raises SerializedDataNotRecognizedException. The exception is a known type with no
-        /// matching class, which raises a plain Exception.
+        /// matching or registered class, which raises a plain Exception. A registered class takes
+        /// precedence over the name-based lookup.
         /// </summary>
         public static MessageDataBase Deserialize(byte[] data)
         {
@@ -166,6 +233,7 @@
             }
                         
             string messageTypeName = MessageDataBase.GetTypeName((ushort)messageDataType);
+            var registeredMessageType = MessageDataBase.getRegisteredMessageType(messageDataType);
             string categoryName = string.Empty;
             if (messageTypeName.EndsWith("Event"))
             {
@@ -187,12 +255,12 @@
             {
                 categoryName = "CommandResponses";
             }
-            if (categoryName == string.Empty)
+            if (categoryName == string.Empty && registeredMessageType == null)
             {
                 throw new SerializedDataNotRecognizedException(string.Format("Unable to find message category. Data type: {0}.", messageDataType));
             }
             var fullMessageType = string.Format("LORVEVIK.Embedded.Messaging.S1000.{0}.{1}", categoryName, messageTypeName);
-            var messageType = Type.GetType(fullMessageType);
+            var messageType = registeredMessageType ?? Type.GetType(fullMessageType);
             if (messageType == null)
             {
                 throw new Exception(string.Format("Unable to find message deserializer for {0}. Consider adding one.", fullMessageType));
